The favorite stamp pages in guild chat only ever show stamps from the first group of the stamp master. A favorite that belongs to any later group silently disappears, so players see fewer favorites than they saved. A single blank or non-numeric entry in the saved ID list also throws, which costs the player every page.

Favorites should be found in whichever group they belong to and shown in the order they were saved. If two groups share an ID, the earlier group should win. Unusable entries should be skipped, and if nothing matches, no pages should appear.

The stamps that can be matched today are exactly the contents of `list[0]`: `stamp_list` is built from `list[0].ToArray()` and nothing else. `list` is the array of stamp groups from the master, and the comment beside the line says openly that only the first group is searched. The saved favorites, however, are a plain comma-separated string of IDs, and nothing in that string says which group an ID belongs to. If a favorite sits in the second group, the inner loop walks `stamp_list` to the end, finds nothing and moves on. No error appears; the stamp is just absent.

There is a second way to lose favorites in the same stretch of code. Each piece of the split string goes straight into `int.Parse`, and the comment there admits that a piece which is not an integer throws. An ID that matches no stamp is skipped quietly, while a blank piece aborts the whole method. Both kinds of entry mean the same thing to the player, namely one favorite that cannot be shown, so I want them treated alike. I fold this into the same change because both problems concern which saved entries turn into stamps.

Take a first group holding IDs 1, 2 and 3, a second group holding 101 and 102, and a saved string of "2,101,3". Under the present lines `stamp_list` holds 1, 2 and 3, so 2 and 3 match, 101 is dropped, and two stamps go on to paging. Under the new lines `stamp_list` starts as 1, 2, 3, 101, 102, and the selection yields 2, 101, 3, in exactly the saved order. With "2,,3" the split gives "2", an empty string and "3"; today `int.Parse` throws on the empty string, while the new code skips it and returns 2 and 3.

To reach every group I gather them all into one flat list with `AddRange`, calling `ToArray()` on each group just as the code already does on the first. The alternative is to keep the groups apart and add a third nested loop, but then breaking out of the search once a stamp is found gets clumsy. A flat list keeps the search one level deep. It also settles what happens if two groups carry the same ID: the first group's stamps come first and the search takes the first hit, so an ID that resolves today still resolves to the same stamp.

I also consider a dictionary keyed by ID. It would make each lookup cheaper, but it needs an explicit rule for repeated keys and a key type that agrees with `mst_stamp_id`, whose declaration I would have to check first. The present code only compares that member with an `int`, and I keep precisely that comparison through `FindIndex`. A favorites list is probably short and the stamp master probably modest, so a linear search per favorite should be fine. I use `FindIndex` rather than `Find` because a negative index is an unambiguous miss whether `StampData` is a class or a struct.

The matching moves into a private static method, `SelectFaboriteStamps`, which takes the ID string and the list to search. That leaves `GetCenterItems` with a single assignment in the branch where favorites exist, and puts the rules for skipping entries in one place. I choose `int.TryParse` with its default settings because it accepts the same text as the `int.Parse` call it replaces, including surrounding spaces, so no entry that works today stops working. A number too large for an `int` also counts as unusable and is skipped instead of throwing.

With selection finished before paging begins, the empty result can be dealt with there. Today an empty match list gets as far as the page count, where -1 divided by the page size truncates to 0 and gives one page, and a check inside the inner loop then has to stop before indexing into nothing. I return the empty `result` ahead of the page count instead. A saved string of "999" that matches nothing therefore never reaches the division, and the inner loop no longer needs its guard, because `stamp_list` always holds at least one stamp when paging starts.

A few things deliberately stay put. An ID saved twice still yields its stamp twice, since each entry is looked up on its own and I see no reason here to decide otherwise. The page count formula is unchanged, so the comment's example of 17 favorites at 8 per page still gives 3 pages. The saved string itself is only read, so nothing about its format changes. The one outside reference I know of takes this class with `typeof` in Program.cs, and the class name and the public method signature remain as they are.

One assumption deserves checking before merging: that later groups contain stamps a player may legitimately favorite. It probably holds, since a saved favorite most likely came from a stamp the player could pick. If some group is meant to stay hidden, that rule belongs in the selection as an explicit condition, not as a side effect of reading only `list[0]`.

A test should pin down a mixed list such as "2,101,3" coming back in saved order, and an ID present in two groups resolving to the earlier one. It should cover "2,,3" and "2,abc,3" both giving stamps 2 and 3 without an exception, and a string where nothing matches giving an empty list. A case where the favorites exactly fill one page, and another with one more than that, would confirm that paging still behaves without the inner guard.

@@ -1,6 +1,7 @@
 /*
  * Builds pages from the player's favorite stamps. The comma-separated favorite IDs are matched
- * against the first stamp group of the master and kept in favorite order. The matches are then
+ * against every stamp group of the master and kept in favorite order. Entries that name no stamp
+ * are left out. The matches are then
  * split into pages of GuildChatCenterItem data that share one callback.
  */
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 			return result;
 		}
 
-		// Only the first group of the stamp master is searched.
-		var stamp_list = new List<MasterStamp.StampData>( list[0].ToArray() );
+		// Every group of the stamp master is searched, in master order.
+		var stamp_list = new List<MasterStamp.StampData>();
+		for( var i=0; i<list.Length; ++i )
+		{
+			stamp_list.AddRange( list[i].ToArray() );
+		}
 
 		var playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
 		var user = playerManager.GetMyData();
@@ -27,26 +32,15 @@
 		// When no favorites are saved, no pages are returned.
 		if (ids != null && ids != "")
 		{
-			string[] spriteIds = ids.Split(',');
-			List<MasterStamp.StampData> faboriteList = new List<MasterStamp.StampData>();
-			for (int i = 0; i < spriteIds.Length; i++)
-			{
-				// Each entry must parse as an integer, or int.Parse throws. IDs with no matching
-				// stamp are skipped.
-				int id = int.Parse(spriteIds[i]);
-				for (int j = 0; j < stamp_list.Count; j++)
-				{
-					if (id == stamp_list[j].mst_stamp_id)
-					{
-						faboriteList.Add(stamp_list[j]);
-						break;
-					}
-				}
-			}
-
-			stamp_list = faboriteList;
+			stamp_list = SelectFaboriteStamps( ids , stamp_list );
 		}
 		else
+		{
+			return result;
+		}
+
+		// None of the saved IDs matched a stamp, so there is nothing to page.
+		if( stamp_list.Count <= 0 )
 		{
 			return result;
 		}
@@ -60,12 +54,6 @@
 			var stampList = new List<MasterStamp.StampData>();
 			for( var j=0; j<GuildDataManager.CONST_STAMP_SPACE_NUM; ++j )
 			{
-				// Handles an empty match list. In that case the page count is still 1, because -1
-				// / n is 0 in C#.
-				if( stamp_list == null || stamp_list.Count <= 0 )
-				{
-					break;
-				}
 				stampList.Add( stamp_list[index_or_stamp] );
 				index_or_stamp += 1;
 				if( index_or_stamp >= stamp_list.Count )
@@ -88,5 +76,28 @@
 		}
 		return result;
 	}
+
+	// Picks the stamps named by the comma-separated IDs, in the order in which they were saved.
+	private static List<MasterStamp.StampData> SelectFaboriteStamps( string ids , List<MasterStamp.StampData> stamps )
+	{
+		var faboriteList = new List<MasterStamp.StampData>();
+		foreach( var entry in ids.Split( ',' ) )
+		{
+			// An entry that is not an integer names no stamp and is skipped.
+			int id;
+			if( !int.TryParse( entry , out id ) )
+			{
+				continue;
+			}
+
+			// When groups share an ID, the earliest group wins. An ID found in no group is skipped.
+			var index = stamps.FindIndex( stamp => id == stamp.mst_stamp_id );
+			if( index >= 0 )
+			{
+				faboriteList.Add( stamps[index] );
+			}
+		}
+		return faboriteList;
+	}
 	#endregion
 }
